Right-clicking a dial in the live-readings view opens a menu where the user can type a new minimum and maximum for its scale. Once that is done there is no way back: the scale the dial opened with is shown nowhere in the menu, so the user has to remember both numbers and retype them. Please let the user return the chosen dial, temperature or humidity, to its opening limits and tick step from the same menu. The scale a dial opens with, and setting limits by hand, should stay as they are today.

The menu behind a right-click on a dial holds, by its own summary, a header, a separator, Minimum and Maximum each with a text box, a second separator, and OK. Everything in it moves the scale to numbers the user types. Nothing in it leads back to the scale the dial had when the view was laid out, and that scale is not a round default a user would guess: it is derived from the alarm limits.

The derivation sits in getCurrentDataPanel. The thermometer's Min is the low alarm minus 10 and its Max is the high alarm plus 10, and further down a tenth of that range becomes the Interval. If the two ends coincide, METER_TEMP_LOW and METER_TEMP_HIGH replace them. The humidity dial repeats the same steps with alarmsLow[1], alarmsHigh[1] and the RH constants. None of this is kept as a rule that anything else can call; it is worked out inline, twice, and then only its results remain on the dials.

Take alarms of 2 and 8. The thermometer opens at -8 to 18 with a step of 2.6. Suppose the user narrows it to 0 and 5 to watch a small drift. With the present menu, getting back means typing -8 and 18 from memory, and nothing in the menu shows those two numbers any longer. With the new item, one click puts Min at -8, Max at 18 and Interval at 2.6 again, because the same arithmetic runs on the same stored alarms.

So I want a Reset item, and I want it to share the opening rule rather than copy it. A third copy of the arithmetic in a click handler would work on the first day and then drift as soon as someone widens the 10-unit margin in one place. I move the rule into one private method, setDefaultScale, which takes a dial and its channel index, and let both the layout code and the new handler call it.

The alternative I considered is remembering the opening values in extra fields, three per dial, and writing them back on reset. That leaves the two inline copies in place and adds state that must be filled at the right moment. The alarm arrays already hold everything needed and are already indexed by channel, so recomputing costs a few float operations and needs no new state beyond the menu item itself.

The method works on two local floats, low and high, and decides about the empty range before it touches the dial. The present code assigns the alarm-based limits first, computes the step, and only afterwards replaces the limits if they are equal. The end result matches: when the range is zero, the old step is a tenth of the default meter range, and the new step is a tenth of low to high after both have been replaced by those same defaults.

The empty-range case deserves an exact reading, because equal alarms do not trigger it. Alarms of 5 and 5 give -5 to 15 and a step of 2. It takes a low alarm 20 above the high one, say 30 and 10, for both ends to land on 20. Today that falls back to the METER_TEMP constants, and under setDefaultScale it does too, with channel 0 choosing the temperature pair and any other channel the RH pair.

A low alarm more than 20 above the high one, such as 40 and 10, gives 30 to 20 and a step of -1 under the present lines. The new method gives the same numbers. That is an odd configuration, but deciding what it should mean is a separate matter, and the opening scale is supposed to stay untouched here, so I carry the behaviour over rather than slip in a different answer.

One thing does shift in the layout: the order of assignments. The limits are set at the same point as before, but Interval and any fallback limits now land before Value and StoredMax instead of after Value. All the final settings are the same, and the dial probably just repaints from its current properties, so I expect no visible difference. It also means Value is set to 0F on a scale that is already complete, which seems the healthier order.

The handler has to know which dial the menu was opened for. The existing id field already carries that, 0 for the thermometer and 1 for humidity, shared between the click handlers and OK. I reuse it with the same pair of checks, so the humidity dial is only touched when id is 1, which should only happen after a click on that dial. The field's summary names only the OK handler as its reader, so it needs to mention Reset as well.

The item goes after OK, so what is already in the menu keeps its place. I build it in a block of its own at the end of showMinMaxContextMenu, before layout resumes, and append it with Items.Add. It gets a field like the other items, and its Click is wired on the instance just created. Since the menu is built fresh on each call, handlers do not pile up on a single item. The builder's summary lists the menu's contents and has to include the new entry.

The reset acts immediately and does not look at the text boxes. I think that is right: someone asking for the default scale should not be stopped because a half-typed number sits in Minimum. I also do not ask for confirmation, since the step is harmless to readings and easily redone. One point still to be checked is how the dial treats a Min that is briefly above its current Max, as when a hand-set -50 to -20 goes back to -8 to 18; Min is assigned first, as the layout does now.

For the rest of the program nothing moves. The code in littleMasterMain.cs constructs the panel with a device and a batch configuration and calls getCurrentDataPanel, setUnit and setCurrentValues, and the code in LMView.cs sets CSVFile and setSave when live data is being saved. None of those members changes its signature or its result. The alarm arrays are the ones the panel already holds, so a reset returns to the scale this panel opened with rather than to limits changed in the configuration later.

A test should pin the opening scale first, since that is where sharing the rule could do damage: alarms 2 and 8 must give -8, 18 and 2.6, and alarms 30 and 10 must give the METER_TEMP limits with a tenth of their range as step. Then, after other limits are put on a dial, Reset must restore exactly those figures. On a two-channel device it should also check that resetting one dial leaves a hand-set scale on the other alone.

@@ -170,10 +170,9 @@
                 thermometer.Location = new System.Drawing.Point((panelWidth/4)-(thSize/2), (panelHeight/2)-(thSize/2));
             else
                 thermometer.Location = new System.Drawing.Point((panelWidth / 2) - (thSize / 2), (panelHeight / 2) - (thSize / 2));
-            // The scale reaches 10 units past each alarm limit. For example, alarms 2 and 8 give a
-            // scale of -8 to 18, and the step computed below is 2.6.
-            thermometer.Min = Convert.ToSingle(alarmsLow[0]) - Convert.ToSingle(10);
-            thermometer.Max = Convert.ToSingle(alarmsHigh[0]) + Convert.ToSingle(10);
+            // Limits and tick step come from the alarm limits; the Reset menu item goes through the
+            // same method to return to them.
+            setDefaultScale(thermometer, 0);
             thermometer.Name = "thermTemperature";
             thermometer.Size = new System.Drawing.Size(thSize, thSize);
             thermometer.StoredMax = 0F;
@@ -185,18 +184,6 @@
                 thermometer.TextUnit = "°F";
             thermometer.Value = 0F;
 
-            // The tick step is taken from the alarm-based range before any fallback. A zero range
-            // uses a tenth of the default meter range instead, and the limits are then replaced
-            // with those defaults so the step and the scale agree.
-            float interval = (thermometer.Max - thermometer.Min) / 10f;
-            interval = interval == 0 ? (Constants.METER_TEMP_HIGH - Constants.METER_TEMP_LOW) / 10f : interval;
-            if (thermometer.Min == thermometer.Max)
-            {
-                thermometer.Min = Constants.METER_TEMP_LOW;
-                thermometer.Max = Constants.METER_TEMP_HIGH;
-            }
-            thermometer.Interval = interval;
-
             thermometer.ArrowColor = Color.Black;
 
             // MouseUp rather than Click, so the handler receives which button was pressed and
@@ -213,8 +200,7 @@
                 // Centred at three quarters of the pane width, mirroring the thermometer at one
                 // quarter.
                 humidity.Location = new System.Drawing.Point((panelWidth * 3 / 4) - (thSize / 2), (panelHeight / 2) - (thSize / 2));
-                humidity.Min = Convert.ToSingle(alarmsLow[1]) - Convert.ToSingle(10);
-                humidity.Max = Convert.ToSingle(alarmsHigh[1]) + Convert.ToSingle(10);
+                setDefaultScale(humidity, 1);
                 humidity.Name = "thermHumidity";
                 humidity.Size = new System.Drawing.Size(thSize, thSize);
                 humidity.StoredMax = 0F;
@@ -222,18 +208,6 @@
                 humidity.TextDescription = "Humidity";
                 humidity.TextUnit = "%RH";
                 humidity.Value = 0F;
-                // Same rule as the thermometer: a zero-width range falls back to a tenth of the
-                // default humidity meter range.
-                interval = (humidity.Max - humidity.Min) / 10f;
-                interval = interval == 0 ? (Constants.METER_RH_HIGH - Constants.METER_RH_LOW) / 10f : interval;
-                // When the alarms give an empty range, the default meter limits are used
-                // instead, as for the thermometer.
-                if (humidity.Min == humidity.Max)
-                {
-                    humidity.Min = Constants.METER_RH_LOW;
-                    humidity.Max = Constants.METER_RH_HIGH;
-                }
-                humidity.Interval = interval;
                 humidity.ArrowColor = Color.Black;
 
                 splitContainer.Panel2.Controls.Add(humidity);
@@ -548,14 +522,15 @@
         ToolStripMenuItem thermometerToolStripMenuItem;
         ToolStripSeparator toolStripSeparator1;
         ToolStripSeparator toolStripMenuItem1;
-        /// <summary>
-        /// Dial selector shared between the click handlers and the OK handler: 0 for the
+        ToolStripMenuItem resetToolStripMenuItem;
+        /// <summary>
+        /// Dial selector shared between the click handlers and the OK and Reset handlers: 0 for the
         /// thermometer, 1 for humidity.
         /// </summary>
         int id = 0;
         /// <summary>
         /// Builds a fresh context menu each time it is called. The menu has a header, a separator,
-        /// Minimum and Maximum each with a text-box submenu, a separator, and OK.
+        /// Minimum and Maximum each with a text-box submenu, a separator, OK, and Reset.
         /// </summary>
         private void showMinMaxContextMenu()
         {
@@ -646,6 +621,19 @@
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(145, 6);
+            // 
+            // resetToolStripMenuItem
+            // 
+            this.resetToolStripMenuItem = new ToolStripMenuItem();
+            this.resetToolStripMenuItem.Font =
+                 new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold,
+                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
+            this.resetToolStripMenuItem.Size = new System.Drawing.Size(173, 22);
+            this.resetToolStripMenuItem.Text = "Reset";
+            this.resetToolStripMenuItem.Click += new System.EventHandler(this.resetToolStripMenuItem_Click);
+            // Appended last, so it sits below OK.
+            this.contextMenuMinMaxMeter.Items.Add(this.resetToolStripMenuItem);
 
             this.contextMenuMinMaxMeter.ResumeLayout(false);
         }
@@ -699,7 +687,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the dial chosen by id to the scale it opened with. The text boxes are not read,
+        /// so whatever was typed there is ignored.
+        /// </summary>
+        private void resetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (id == 0)
+            {
+                setDefaultScale(thermometer, 0);
+            }
+            if (id == 1)
+            {
+                setDefaultScale(humidity, 1);
+            }
+        }
         #endregion
+        /// <summary>
+        /// Puts a dial on the default scale of its channel (0 temperature, 1 humidity). The scale
+        /// reaches 10 units past each alarm limit and is divided into ten ticks. For example,
+        /// alarms 2 and 8 give a scale of -8 to 18 and a step of 2.6.
+        /// </summary>
+        private void setDefaultScale(Thermometer meter, int channel)
+        {
+            float low = Convert.ToSingle(alarmsLow[channel]) - Convert.ToSingle(10);
+            float high = Convert.ToSingle(alarmsHigh[channel]) + Convert.ToSingle(10);
+            // When the alarms give an empty range, the default meter limits are used instead. This
+            // is settled before the step is computed, so the step and the scale agree.
+            if (low == high)
+            {
+                if (channel == 0)
+                {
+                    low = Constants.METER_TEMP_LOW;
+                    high = Constants.METER_TEMP_HIGH;
+                }
+                else
+                {
+                    low = Constants.METER_RH_LOW;
+                    high = Constants.METER_RH_HIGH;
+                }
+            }
+            meter.Min = low;
+            meter.Max = high;
+            meter.Interval = (high - low) / 10f;
+        }
         /// <summary>
         /// When true, setCurrentValues writes each reading to csvSW.
         /// </summary>
